When several errors pile up in the error popup, the user sees only the newest one. Nothing says that others are waiting behind it, and each has to be dismissed with its own click. The title should say how many more errors are waiting, and a lone error should keep today's title. The popup should also support an optional "cancel all" button, offered only while errors are stacked. It runs each error's own cancel action, newest first, and stops if cancelling raises a fresh error, so that error can be read. Single retry and cancel must behave as they do now.

The popup already knows that errors can stack. Its comments say that PopupCount counts the stacked errors, that the popup closes when the count reaches zero, and that otherwise the next error is shown. What is missing is any sign of this to the user. SetError writes "Error : " plus the message into ErrorTitle, whether that message is the only one or the last of five.

The second half of the problem is the way out. RetryClicked and CancelClicked each take off exactly one error and then either close the popup or show the next one. With five errors stacked, that means five clicks, and after each click a popup that looks much the same appears again. To someone who does not know about the stack, this can look like a cancel button that does not work.

An example makes it concrete. Suppose errors A, B and C are set in that order. Today the title reads "Error : C". One cancel runs C's callback and shows "Error : B", a second shows "Error : A", and a third closes the popup. With the new title the same sequence reads "Error (2 more) : C", then "Error (1 more) : B", then "Error : A". The last form is exactly today's text, because the extra part only appears when the waiting number is above zero.

I take that number from ErrorMessages.Count minus one rather than from PopupCount. SetError does not change PopupCount itself, so it is probably raised by whatever puts the popup on screen, and I would have to know whether that happens before or after SetError runs. The message stack is certain: by the time the title is built, the current message has been pushed. The same holds when the next error is redisplayed, since its message is popped as an argument and then pushed again inside SetError.

For the bulk action I want a click handler that cancels everything stacked, and an optional CancelAllButton that SetError switches on only while more errors wait. Existing popups will not have that button assigned, so SetError has to tolerate its absence. That leaves them with the new title and nothing else. The handler, CancelAllClicked, is public like the other two, since click handlers here are probably hooked up in the editor. The new button needs the same hookup.

The tempting shortcut is to copy the cancel callbacks out, clear the three stacks and call PopPopupOnStack once. I decide against it. A stacked error is also known to MenusPopupsManager, and the present code calls PopDuplicatePopupOnStack once for every error that leaves while others remain. Skipping those calls would probably leave stale entries in the manager. Repeating the ordinary single cancel step gives the manager the same sequence of calls that individual clicks give it.

That makes the single step worth having on its own. I move the body of the cancel click into CancelCurrentError, so CancelClicked becomes the sound followed by that step, and CancelAllClicked becomes the sound followed by a loop over it. The sound plays once for the whole pile, which is what one click should do.

The retry and cancel handlers also carry the same tail twice: close if the count is zero, otherwise rebuild the callbacks and call SetError. A third route through that logic is a good reason to keep one copy. CloseOrShowNextError holds the tail and DiscardCurrentError holds the decrement and the three pops. Both handlers then differ only in the callback they run in between, and the order of decrement, pops, callback and display stays as it is.

The order around the callback matters. The error leaves the stacks first, then its callback runs from the RetryCallback or CancelCallback field, and only afterwards is the next error displayed, which overwrites those fields. Inside the loop this means each pass picks up the right callback, because the previous pass ended in SetError with the next error's pair. An error with no cancel callback simply leaves without calling anything, as it does today.

The awkward case is a cancel callback that itself raises an error. The new one lands on top of the stacks, so a loop that blindly runs a fixed number of times would cancel it unread and leave one of the older errors behind. A loop that runs until the stacks are empty could go on forever if cancelling keeps failing. Neither outcome is acceptable for a popup whose job is to tell the user what went wrong.

So the loop tracks how many errors should remain after each pass and stops when there are more than that. Take A, B and C again, with C's cancel raising D. The first pass expects two messages, finds three, and stops. The user sees "Error (2 more) : D" with the bulk button still available. Without D the counts go two, one, zero, and the final pass closes the popup.

All this relies on PopupCount and the message stack agreeing when a click arrives. The current handlers rely on it too: with a non-zero count they peek at the callback stacks, which throws if those are empty. I do not add a second bookkeeping rule, but it is still worth checking that whoever calls SetError also raises the popup once per error.

One comment needs correcting along the way. The parameter text for cancelCallback says that a null value means the popup won't be closed, yet CancelClicked only skips the call in that case and goes on to close the popup or show the next error. Since the bulk action sweeps up such errors as well, the text should say what really happens.

A test should pin down the titles for one and for three stacked errors, and the button being active only in the second case. It should check that cancelling all of A, B and C runs the callbacks as C, B, A, leaves every stack empty, and asks the manager for two duplicate pops and one final pop. Another case should have C's cancel raise D and confirm that D is displayed while the callbacks of A and B have not run. Finally, one retry and one single cancel on a stack of two should still run only their own callback and then show the older error.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Represents the popup to display when an error occured
+/// Represents the popup to display when an error occured.
+/// Errors can be stacked: the last one is displayed, with the number of errors waiting behind it
 /// </summary>
 public class MenuPopup_Error : MenuPopup
 {
@@ -34,6 +35,11 @@
     public Button CancelButton;
 
     /// <summary>
+    /// Button to cancel all the stacked errors. Optional, only displayed when several errors are stacked
+    /// </summary>
+    public Button CancelAllButton;
+
+    /// <summary>
     /// Stack of error
     /// </summary>
     public Stack<string> ErrorMessages = new Stack<string>();
@@ -53,7 +59,7 @@
     /// </summary>
     /// <param name="error">Error message</param>
     /// <param name="retryCallback">Retry callback. If null button is not displayed</param>
-    /// <param name="cancelCallback">Cancel callback. If null popup won't be closed</param>
+    /// <param name="cancelCallback">Cancel callback. If null nothing is called when the error is cancelled</param>
     public void SetError(string error, Action retryCallback, Action cancelCallback)
     {
         // All three stacks are pushed together and popped together, so their tops always refer to
@@ -69,7 +75,12 @@
         else
             this.CancelCallbacks.Push(EmptyCallback);
 
-        this.ErrorTitle.text = "Error : " + error;
+        // The error being displayed is already on the stack, the others are waiting behind it.
+        int waitingErrors = this.ErrorMessages.Count - 1;
+        this.ErrorTitle.text = (waitingErrors > 0 ? "Error (" + waitingErrors + " more) : " : "Error : ") + error;
+        if (this.CancelAllButton != null)
+            this.CancelAllButton.gameObject.SetActive(waitingErrors > 0);
+
         this.RetryCallback = retryCallback;
         RetryButton.gameObject.SetActive(retryCallback != null);
         // A null cancel still lets the popup pop; the callback just isn't invoked.
@@ -83,32 +94,12 @@
     {
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default, false);
 
-        // PopupCount counts the errors that are stacked; when it reaches zero the popup closes,
-        // otherwise the next error is shown.
-        this.PopupCount--;
-
-        this.ErrorMessages.Pop();
-        this.CancelCallbacks.Pop();
-        this.RetryCallbacks.Pop();
-        // Runs the callback of the error being dismissed, captured before SetError overwrites it
-        // below.
+        DiscardCurrentError();
+        // Runs the callback of the error being dismissed, before the next error overwrites it.
         if (this.RetryCallback != null)
             this.RetryCallback();
         
-        if(PopupCount == 0)
-            MenusPopupsManager.Instance.PopPopupOnStack();
-        else
-        {
-            MenusPopupsManager.Instance.PopDuplicatePopupOnStack();
-
-            Action retryCallback = RetryCallbacks.Peek() == EmptyCallback ? null : RetryCallbacks.Peek();
-            Action cancelCallback = CancelCallbacks.Peek() == EmptyCallback ? null : CancelCallbacks.Peek();
-            RetryCallbacks.Pop();
-            CancelCallbacks.Pop();
-
-            // SetError pushes onto the stacks again, so the error shown now is popped first.
-            SetError(ErrorMessages.Pop(), retryCallback, cancelCallback);
-        }
+        CloseOrShowNextError();
     }
 
     /// <summary>
@@ -118,14 +109,44 @@
     {
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default, false);
         
-        this.PopupCount--;
+        CancelCurrentError();
+    }
 
-        this.ErrorMessages.Pop();
-        this.CancelCallbacks.Pop();
-        this.RetryCallbacks.Pop();
+    /// <summary>
+    /// Cancel all callback. Cancels every stacked error, from the last one to the first one
+    /// </summary>
+    public void CancelAllClicked()
+    {
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default, false);
+
+        for (int remaining = this.ErrorMessages.Count - 1; remaining >= 0; remaining--)
+        {
+            CancelCurrentError();
+
+            // More errors than expected: a cancel callback raised a new one, which is now
+            // displayed. Stop here so that the user can read it.
+            if (this.ErrorMessages.Count > remaining)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the displayed error, then closes the popup or shows the next error
+    /// </summary>
+    private void CancelCurrentError()
+    {
+        DiscardCurrentError();
         if (this.CancelCallback != null)
             this.CancelCallback();
 
+        CloseOrShowNextError();
+    }
+
+    /// <summary>
+    /// Closes the popup if no error is left, otherwise shows the next error
+    /// </summary>
+    private void CloseOrShowNextError()
+    {
         if (PopupCount == 0)
             MenusPopupsManager.Instance.PopPopupOnStack();
         else
@@ -147,4 +168,19 @@
     /// </summary>
     private void EmptyCallback()
     { }
+
+    /// <summary>
+    /// Removes the displayed error from the stacks. Its callbacks stay available in
+    /// RetryCallback and CancelCallback until another error is set
+    /// </summary>
+    private void DiscardCurrentError()
+    {
+        // PopupCount counts the errors that are stacked; when it reaches zero the popup closes,
+        // otherwise the next error is shown.
+        this.PopupCount--;
+
+        this.ErrorMessages.Pop();
+        this.CancelCallbacks.Pop();
+        this.RetryCallbacks.Pop();
+    }
 }
